In the part of ListOfManufactureAppointment that runs from AppointmentDate to IntegrationReport, seven properties do nothing but copy a private field in and out. They bury AmountAppointed, the one property there that converts its value. The remark that an unset date is still written also sits on a private field, where nobody using AppointmentDate sees it. Simplify these seven members so the amount stands out, and document the date behaviour on the public property. Public names, types, attributes, defaults, declaration order and serialized output must stay as they are. The reference properties above AppointmentDate are out of scope.

From AppointmentDate onwards, the class holds its values in private fields and exposes each one through a full property. For AppointmentDate, AmountAppointedSpecified, OperatorID, LaborCode, ReversedReport, ReversedReportSpecified and IntegrationReport, the getter returns the field and the setter assigns it. None of the seven validates, converts or raises anything. Each of them therefore states one fact, that a value of some type exists, in two places: once as a field and once as a property body.

AmountAppointed is different. Its field, amountAppointedField, is a decimal, and the comments say that the value is formatted and parsed with the invariant culture and that the string property is the only way in or out. That is the real logic in this stretch of the class. Today it has the same visual shape as its neighbours, so a reader has to check each body to learn that only one of them does any work.

The separate fields have also pulled documentation to the wrong place. The remark that the date is always written, and goes out as DateTime.MinValue when it was never set, is attached to appointmentDateField. That field is private, so the remark never appears in the help for AppointmentDate. It describes something that whoever fills in an appointment needs to know, because forgetting the date produces a plausible-looking element instead of a missing one.

I will turn the seven pass-through members into auto-implemented properties and delete their hand-written fields. The compiler then supplies the storage, and a get and set pair on one line says plainly that nothing else happens. amountAppointedField stays, because a decimal behind a string property cannot be expressed as an auto-property. After the change it is the only explicit field left for this group, which is itself a useful signal. The summary about the date moves, with its wording unchanged, onto the public AppointmentDate property.

I considered going further with the flags. ReversedReport and ReversedReportSpecified look like a candidate for a single nullable bool, with the flag derived from whether a value is present. That would change behaviour, though. Today a caller can set ReversedReport to true, leave ReversedReportSpecified false, and have the element omitted. The two members are independent settings, and a derived flag would either write that element or lose the value. The same argument applies to AmountAppointedSpecified, so both flags remain plain settable booleans.

Another option is to keep the fields and only compress the accessors onto single lines. That makes the file shorter but leaves every name duplicated, and it leaves the date remark on a private member. Expression-bodied accessors have the same drawback, and they also require a newer language version than auto-properties do. Auto-properties are the simplest form that removes the duplication itself.

The serializers should not notice the difference. XmlSerializer works with public members, and Json.NET does the same by default, so neither one depends on a private field such as operatorIDField. The property names, their types and their relative order are kept, which matters because the XML element order follows the declarations when no explicit order is given. The XmlIgnoreAttribute and JsonIgnore attributes on the two Specified members already sit on the properties, so they continue to apply there and need no adjustment.

Defaults carry over as well. Take a new ListOfManufactureAppointment on which nothing has been assigned. Under the present code, AppointmentDate returns the default of appointmentDateField, which is DateTime.MinValue, ReversedReport returns false and OperatorID returns null. An auto-property's backing storage is zero-initialised in the same way, so the new members return DateTime.MinValue, false and null too. The moved remark about an unset date is therefore still correct, and no initialiser is needed.

For a populated case, suppose a caller assigns ReversedReport = true, ReversedReportSpecified = true and LaborCode = "L10". At present these values land in reversedReportField, reversedReportFieldSpecified and laborCodeField, and the getters return true, true and "L10". With auto-properties the same assignments go to compiler-provided storage, and the same three values come back. XmlSerializer still finds ReversedReportSpecified by its name and writes the ReversedReport element. If the flag were left false, the element would still be omitted.

The one thing that does disappear is the set of private field names. Code inside the class could use them directly, so I have to be sure that only the matching accessors do; the accessors I am replacing are the natural users, and the compiler will flag any other. Reflection over private fields from elsewhere would not be caught that way. It is unlikely for a message class like this, but a quick search for the field names is still worthwhile. BusinessContentTypeListOfProductionOrders exposes an array of this type under the item name ManufactureAppointment, and neither the type name nor its public shape changes for it.

I am limiting the work to the members from AppointmentDate on. This is where conversion, presence flags and plain values are mixed together, so it is where the repetition hides something. WorkCenterCode, just above, keeps its field and its full accessors. The result is two property styles in one class for now, which I accept in exchange for a change that is easy to check. The earlier properties can follow separately if the form proves welcome.

A test should pin down the serialized form rather than the property syntax. One case serializes an instance with no values set and expects AppointmentDate to be present with the minimum date, while AmountAppointed and ReversedReport are absent. A second case sets both flags, an amount of "3.5", an operator, a labour code and an integration report, then checks the element order and reads the values back after a round trip. A third sets ReversedReport to true without its flag and expects no such element, which guards the independence of the pair. All three should give the same outcome before and after the change.

@@ -35,28 +35,10 @@
         private string workCenterCodeField;
         
         /// <summary>
-        /// With no Specified flag, the date is always written; if it was never set, it goes out as
-        /// DateTime.MinValue.
-        /// </summary>
-        private System.DateTime appointmentDateField;
-        
-        /// <summary>
         /// Zero until the AmountAppointed setter parses a value; the string property is the only
         /// way in or out.
         /// </summary>
         private decimal amountAppointedField;
-        
-        private bool amountAppointedFieldSpecified;
-        
-        private string operatorIDField;
-        
-        private string laborCodeField;
-        
-        private bool reversedReportField;
-        
-        private bool reversedReportFieldSpecified;
-        
-        private string integrationReportField;
 
         public string InternalId {
             get {
@@ -139,14 +121,11 @@
             }
         }
 
-        public System.DateTime AppointmentDate {
-            get {
-                return this.appointmentDateField;
-            }
-            set {
-                this.appointmentDateField = value;
-            }
-        }
+        /// <summary>
+        /// With no Specified flag, the date is always written; if it was never set, it goes out as
+        /// DateTime.MinValue.
+        /// </summary>
+        public System.DateTime AppointmentDate { get; set; }
 
         /// <summary>
         /// Formatted and parsed with the invariant culture: "3.5" is stored as 3.5m and read back
@@ -168,67 +147,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnore()]
-        public bool AmountAppointedSpecified {
-            get {
-                return this.amountAppointedFieldSpecified;
-            }
-            set {
-                this.amountAppointedFieldSpecified = value;
-            }
-        }
+        public bool AmountAppointedSpecified { get; set; }
 
-        public string OperatorID {
-            get {
-                return this.operatorIDField;
-            }
-            set {
-                this.operatorIDField = value;
-            }
-        }
+        public string OperatorID { get; set; }
 
-        public string LaborCode {
-            get {
-                return this.laborCodeField;
-            }
-            set {
-                this.laborCodeField = value;
-            }
-        }
+        public string LaborCode { get; set; }
 
         /// <summary>
         /// Defaults to false, which on its own cannot be told apart from a missing element;
         /// ReversedReportSpecified makes that distinction.
         /// </summary>
-        public bool ReversedReport {
-            get {
-                return this.reversedReportField;
-            }
-            set {
-                this.reversedReportField = value;
-            }
-        }
+        public bool ReversedReport { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnore()]
-        public bool ReversedReportSpecified {
-            get {
-                return this.reversedReportFieldSpecified;
-            }
-            set {
-                this.reversedReportFieldSpecified = value;
-            }
-        }
+        public bool ReversedReportSpecified { get; set; }
 
         /// <summary>
         /// Free text with no Specified flag, so it is written whenever it is non-null.
         /// </summary>
-        public string IntegrationReport {
-            get {
-                return this.integrationReportField;
-            }
-            set {
-                this.integrationReportField = value;
-            }
-        }
+        public string IntegrationReport { get; set; }
     }
 }
